Opening any tool panel in the creator's main menu sends ten tool-change notifications: nine Tool.Selector values from closing every panel, then the chosen tool. Anything listening switches tools back and forth on every click, and startup sends Tool.Selector nine times. Closing a panel that isn't open also collapses the whole menu and reports Tool.Selector, even while another panel stays open with its button highlighted.

The menu should send exactly one notification per real change: the chosen tool when a panel opens, and Tool.Selector only when the open panel closes. The public open and close entry points must keep working as they do now.

Today every Open method starts with CloseMainMenuPanels, and that runs the nine public Close methods in a fixed order: Lines, Shapes, Tags, Assets, Materials, Saver, Multiplayer, Utilities, Settings. Each Close method sets its animator's PanelOpen to false and swaps its button pair. It also hides JalvirelCreatorUIMainMenuFullPanelBottom, shows JalvirelCreatorUIMainMenuCollapsedPanel and calls OnMenuItemSelected.Invoke(Tool.Selector). Only after all nine closes does the Open method set its own state and report its tool. The header comment even points out that listeners see nine Tool.Selector values and then the chosen one.

The root cause is that one routine mixes two jobs. It resets a panel's visuals, and it announces that the menu has gone back to selection. When an Open method only wants the first job, it gets the second nine times anyway. The shared panels also flip to collapsed and back within one call. That is mostly invisible in a single frame, but it is wasted work.

Take opening Shapes from the collapsed state. Under the present lines the listener receives Selector ×9 and then Shapes, ten calls in all. A tool controller that tears down the active tool on Selector and builds one on anything else does that work ten times for one click. Under the new lines it receives just Shapes, once.

The second problem shows when a Close method is called directly for a panel that is not the open one. Say Shapes is open and something calls CloseMainMenuLinesPanel. Today Lines is reset, which is harmless. But the full bottom panel is hidden, the collapsed panel is shown and Tool.Selector is reported. Shapes' animator still has PanelOpen true and its selected button is still active, so the menu is visually inconsistent and the current tool is wrong. The doc comment on CloseMainMenuLinesPanel describes exactly this. After the change, the same call only resets the Lines visuals. The shared panels stay expanded, Shapes stays open and no event is sent.

To do that, the menu has to know which panel is open. I keep a private Tool field that holds the open panel's tool, or Tool.Selector while the menu is collapsed. Tool.Selector already means "no tool panel" in this class, because it is what every close reports, so I need no extra bool or sentinel. The field starts at Tool.Selector. CloseMainMenuPanels puts it back there, OpenMainMenuPanel sets it, and CloseMainMenuPanel clears it only when the tool being closed matches it.

I split the per-panel work into a quiet helper, SetMainMenuPanelState, which takes a tool and an open flag. It resolves the animator and the selected and unselected button objects with a switch over the nine panel tools, then applies the same three calls every method uses today. A second small helper, SetMainMenuSharedPanelsExpanded, toggles the full bottom and collapsed panels as a pair. It keeps the existing order: bottom panel first, collapsed panel second. Any tool without a panel, such as Tool.Selector, hits the default case and returns, so a stray call does nothing.

I resolve the fields on each call with the switch rather than building a table in Awake. The host scene builder assigns this component's panel fields by name after it creates the object: it sets "JalvirelCreatorUIMainMenu" + t + "Panel" on the menu. It probably assigns the animators and button objects the same way. A table filled in Awake could capture nulls that are replaced later, while a switch always reads the current field values. For the same reason I rename no serialized field.

CloseMainMenuPanels becomes silent. It walks a static array of the nine tools in the same order as today and resets each one. It then collapses the shared panels and clears the open-panel field. It sends nothing, so each caller decides which single event to send. Start calls it and then reports Tool.Selector once, which keeps the startup contract that listeners hear the selector tool, just not nine times. Keeping the same order in the array is not needed for correctness now, but it leaves the reset sequence exactly as predictable as before.

OpenMainMenuPanel(tool) calls CloseMainMenuPanels, opens the given panel, expands the shared panels, records the tool and reports it. Calling the Open method of a panel that is already open still reports its tool once, where today it reports Selector ×9 and then the tool. I keep that re-report on purpose, so a listener that somehow drifted gets re-synced by clicking the same button.

CloseMainMenuPanel(tool) always resets that panel's own visuals, which is cheap and makes the call idempotent. Only when the tool is the open one does it collapse the shared panels, clear the field and report Tool.Selector. Closing the open Lines panel therefore gives one Selector event and a collapsed menu. Closing Lines while Settings is open gives nothing beyond the Lines reset.

All eighteen public Open and Close methods keep their names and signatures and become one-line delegations. Their names matter because UI buttons are probably wired to them by name in the scene or prefab, and the creator UI holds a reference to this component as MainMenu and may call them too. CloseMainMenuPanels and Start stay private as before. JalvirelCreatorUIMainMenuSelectorPanel is still unused; it is one of the fields the scene builder fills by name, so it stays.

Several comments become false and need rewriting. These are the file header, the docs on OnMenuItemSelected and the two shared panels, the Start and CloseMainMenuPanels summaries, and the per-method notes about nine Selector events, "last value", Saver being closed sixth, and closes always collapsing the menu. Comments that stay true stay as they are, such as the Assets open note that no other animator is left with PanelOpen set.

Callers will notice that event counts change: one per open, one per close of the open panel, none for closing a panel that isn't open, and one at Start instead of nine. The final tool a listener ends up with after any open is the same as today. After a close of the open panel it is also the same. It differs only in the inconsistent case where today's behaviour was wrong.

A test should count OnMenuItemSelected invocations. Opening Shapes from fresh should give exactly [Shapes]. Opening Tags and then closing Tags should give [Tags, Selector]. Opening Tags and then closing Lines should give [Tags], with the full bottom panel still active and Tags' selected button still active. Start alone should give [Selector]. Opening Lines and then opening Saver should leave Lines' animator with PanelOpen false and give [Lines, Saver].

@@ -1,11 +1,10 @@
 /*
  * Drives a main menu made of nine tool panels, each with an animator and a selected and unselected
- * button object, plus a shared full bottom panel and a collapsed panel. Each Open method first
- * closes every panel, then sets its own animator's PanelOpen bool, swaps its button pair, shows
- * the full bottom panel and reports its tool through OnMenuItemSelected. Each Close method
- * reverses those steps for one panel and reports Tool.Selector. Because opening goes through all
- * nine closes, listeners see nine Tool.Selector values and then the chosen tool, so the last value
- * reported matches the open panel.
+ * button object, plus a shared full bottom panel and a collapsed panel. The menu remembers which
+ * panel is open. Each Open method quietly resets every panel, then sets its own animator's
+ * PanelOpen bool, swaps its button pair, shows the full bottom panel and reports its tool through
+ * OnMenuItemSelected exactly once. Each Close method resets its own panel; only when that panel is
+ * the open one does it also collapse the shared panels and report Tool.Selector, once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +16,17 @@
 	public class JalvirelCreatorUIMainMenu : MonoBehaviour
 	{
 		/// <summary>
-		/// Receives the resulting tool on every open and close, including once per panel when Start
-		/// closes them all.
+		/// Receives the resulting tool once per change: the opened tool on every open, Tool.Selector
+		/// when the open panel closes, and Tool.Selector once when Start resets the menu.
 		/// </summary>
 		public MenuItemSelectedHandler OnMenuItemSelected;
 		/// <summary>
-		/// Shown only while a panel is open: every Close hides it, and every Open shows it again
-		/// after its closes.
+		/// Shown only while a panel is open: every Open shows it, and closing the open panel hides it.
 		/// </summary>
 		[Header("Fully Expanded Menu")]
 		public Image        JalvirelCreatorUIMainMenuFullPanelBottom;
 		/// <summary>
-		/// The inverse of the full bottom panel: every Close shows it and every Open hides it.
+		/// The inverse of the full bottom panel: closing the open panel shows it and every Open hides it.
 		/// </summary>
 		[Header("Collapsed Menu")]
 		public Image        JalvirelCreatorUIMainMenuCollapsedPanel;
@@ -77,115 +75,203 @@
 		public Animator     JalvirelCreatorUISettingsPanelAnimator;
 
 		/// <summary>
-		/// Puts every panel in its closed state at startup, which also sends Tool.Selector to
-		/// OnMenuItemSelected nine times.
+		/// The panel tools in the order CloseMainMenuPanels resets them.
+		/// </summary>
+		static readonly Tool[] MainMenuPanelTools =
+		{
+			Tool.Lines,
+			Tool.Shapes,
+			Tool.Tags,
+			Tool.Assets,
+			Tool.Materials,
+			Tool.Saver,
+			Tool.Multiplayer,
+			Tool.Utilities,
+			Tool.Settings
+		};
+
+		/// <summary>
+		/// The tool of the panel that is open, or Tool.Selector while the menu is collapsed.
+		/// </summary>
+		Tool openMainMenuPanel = Tool.Selector;
+
+		/// <summary>
+		/// Puts every panel in its closed state at startup and sends Tool.Selector to
+		/// OnMenuItemSelected once.
 		/// </summary>
 		void Start ()
 		{
 			CloseMainMenuPanels ();
-		}
-
-		/// <summary>
-		/// After these nine calls the shared panels are collapsed and the last event sent is
-		/// Tool.Selector; an Open method that called this then overrides both.
+			OnMenuItemSelected.Invoke(Tool.Selector);
+		}
+
+		/// <summary>
+		/// Resets every panel and collapses the shared panels without reporting anything; the
+		/// caller decides which single event to send.
 		/// </summary>
 		void CloseMainMenuPanels ()
 		{
-			
-			CloseMainMenuLinesPanel ();
-			CloseMainMenuShapesPanel ();
-			CloseMainMenuTagsPanel ();
-			CloseMainMenuAssetsPanel ();
-			CloseMainMenuMaterialsPanel ();
-			CloseMainMenuSaverPanel();
-			CloseMainMenuMultiplayerPanel ();
-			CloseMainMenuUtilitiesPanel ();
-			CloseMainMenuSettingsPanel ();
-		}
-
-		/// <summary>
-		/// CloseMainMenuPanels must come first: in the other order the closes would hide the full
-		/// bottom panel again and leave Tool.Selector, not Tool.Lines, as the last event.
+			foreach (Tool tool in MainMenuPanelTools)
+			{
+				SetMainMenuPanelState (tool, false);
+			}
+			SetMainMenuSharedPanelsExpanded (false);
+			openMainMenuPanel = Tool.Selector;
+		}
+
+		/// <summary>
+		/// Opens the panel for the given tool after quietly resetting all panels, and reports that
+		/// tool once. Opening the panel that is already open reports its tool again.
+		/// </summary>
+		void OpenMainMenuPanel (Tool tool)
+		{
+			CloseMainMenuPanels ();
+			SetMainMenuPanelState (tool, true);
+			SetMainMenuSharedPanelsExpanded (true);
+			openMainMenuPanel = tool;
+			OnMenuItemSelected.Invoke(tool);
+		}
+
+		/// <summary>
+		/// Resets the panel for the given tool. Only when it is the open panel are the shared
+		/// panels collapsed and Tool.Selector reported, so closing a panel that is not open leaves
+		/// the open one and the current tool alone.
+		/// </summary>
+		void CloseMainMenuPanel (Tool tool)
+		{
+			SetMainMenuPanelState (tool, false);
+			if (openMainMenuPanel != tool)
+			{
+				return;
+			}
+			SetMainMenuSharedPanelsExpanded (false);
+			openMainMenuPanel = Tool.Selector;
+			OnMenuItemSelected.Invoke(Tool.Selector);
+		}
+
+		/// <summary>
+		/// Sets one panel's animator PanelOpen bool and shows its selected or unselected button.
+		/// Tools without a panel are ignored. Fields are read on every call, so values assigned
+		/// after startup are used.
+		/// </summary>
+		void SetMainMenuPanelState (Tool tool, bool open)
+		{
+			Animator animator;
+			GameObject selected;
+			GameObject unSelected;
+			switch (tool)
+			{
+			case Tool.Lines:
+				animator = JalvirelCreatorUILinesPanelAnimator;
+				selected = JalvirelCreatorUIMainMenuButtonLinesSelected;
+				unSelected = JalvirelCreatorUIMainMenuButtonLinesUnSelected;
+				break;
+			case Tool.Shapes:
+				animator = JalvirelCreatorUIShapesPanelAnimator;
+				selected = JalvirelCreatorUIMainMenuButtonShapesSelected;
+				unSelected = JalvirelCreatorUIMainMenuButtonShapesUnSelected;
+				break;
+			case Tool.Tags:
+				animator = JalvirelCreatorUITagsPanelAnimator;
+				selected = JalvirelCreatorUIMainMenuButtonTagsSelected;
+				unSelected = JalvirelCreatorUIMainMenuButtonTagsUnSelected;
+				break;
+			case Tool.Assets:
+				animator = JalvirelCreatorUIAssetsPanelAnimator;
+				selected = JalvirelCreatorUIMainMenuButtonAssetsSelected;
+				unSelected = JalvirelCreatorUIMainMenuButtonAssetsUnSelected;
+				break;
+			case Tool.Materials:
+				animator = JalvirelCreatorUIMaterialsPanelAnimator;
+				selected = JalvirelCreatorUIMainMenuButtonMaterialsSelected;
+				unSelected = JalvirelCreatorUIMainMenuButtonMaterialsUnSelected;
+				break;
+			case Tool.Saver:
+				animator = JalvirelCreatorUISaverPanelAnimator;
+				selected = JalvirelCreatorUIMainMenuButtonSaverSelected;
+				unSelected = JalvirelCreatorUIMainMenuButtonSaverUnSelected;
+				break;
+			case Tool.Multiplayer:
+				animator = JalvirelCreatorUIMultiplayerPanelAnimator;
+				selected = JalvirelCreatorUIMainMenuButtonMultiplayerSelected;
+				unSelected = JalvirelCreatorUIMainMenuButtonMultiplayerUnSelected;
+				break;
+			case Tool.Utilities:
+				animator = JalvirelCreatorUIUtilitiesPanelAnimator;
+				selected = JalvirelCreatorUIMainMenuButtonUtilitiesSelected;
+				unSelected = JalvirelCreatorUIMainMenuButtonUtilitiesUnSelected;
+				break;
+			case Tool.Settings:
+				animator = JalvirelCreatorUISettingsPanelAnimator;
+				selected = JalvirelCreatorUIMainMenuButtonSettingsSelected;
+				unSelected = JalvirelCreatorUIMainMenuButtonSettingsUnSelected;
+				break;
+			default:
+				return;
+			}
+			animator.SetBool ("PanelOpen", open);
+			selected.gameObject.SetActive (open);
+			unSelected.gameObject.SetActive (!open);
+		}
+
+		/// <summary>
+		/// Shows the full bottom panel and hides the collapsed panel, or the reverse.
+		/// </summary>
+		void SetMainMenuSharedPanelsExpanded (bool expanded)
+		{
+			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (expanded);
+			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (!expanded);
+		}
+
+		/// <summary>
+		/// Quietly resets every panel, then opens Lines and reports Tool.Lines once.
 		/// </summary>
 		public void OpenMainMenuLinesPanel ()
 		{
-			CloseMainMenuPanels();
-			JalvirelCreatorUILinesPanelAnimator.SetBool ("PanelOpen", true);
-			JalvirelCreatorUIMainMenuButtonLinesSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuButtonLinesUnSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (false);
-			OnMenuItemSelected.Invoke(Tool.Lines);
-		}
-
-		/// <summary>
-		/// Called directly, this collapses the shared panels and reports Tool.Selector even when a
-		/// different panel is the one left open.
+			OpenMainMenuPanel (Tool.Lines);
+		}
+
+		/// <summary>
+		/// Resets the Lines panel; only when Lines is the open panel does this collapse the shared
+		/// panels and report Tool.Selector.
 		/// </summary>
 		public void CloseMainMenuLinesPanel ()
 		{
-			JalvirelCreatorUILinesPanelAnimator.SetBool ("PanelOpen", false);
-			JalvirelCreatorUIMainMenuButtonLinesSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuButtonLinesUnSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (true);
-			OnMenuItemSelected.Invoke(Tool.Selector);
-		}
-
-		/// <summary>
-		/// Same sequence as the Lines panel, ending with Tool.Shapes after the nine Tool.Selector
-		/// events from the closes.
+			CloseMainMenuPanel (Tool.Lines);
+		}
+
+		/// <summary>
+		/// Same sequence as the Lines panel, reporting only Tool.Shapes.
 		/// </summary>
 		public void OpenMainMenuShapesPanel ()
 		{
-			CloseMainMenuPanels();
-			JalvirelCreatorUIShapesPanelAnimator.SetBool ("PanelOpen", true);
-			JalvirelCreatorUIMainMenuButtonShapesSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuButtonShapesUnSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (false);
-			OnMenuItemSelected.Invoke(Tool.Shapes);
-		}
-
-		/// <summary>
-		/// Resets only the Shapes animator and buttons, along with the shared full and collapsed
-		/// panels.
+			OpenMainMenuPanel (Tool.Shapes);
+		}
+
+		/// <summary>
+		/// Resets the Shapes animator and buttons; the shared full and collapsed panels change only
+		/// when Shapes is the open panel.
 		/// </summary>
 		public void CloseMainMenuShapesPanel ()
 		{
-			JalvirelCreatorUIShapesPanelAnimator.SetBool ("PanelOpen", false);
-			JalvirelCreatorUIMainMenuButtonShapesSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuButtonShapesUnSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (true);
-			OnMenuItemSelected.Invoke(Tool.Selector);
-		}
-
-		/// <summary>
-		/// Leaves Tags Selected active and Tags UnSelected inactive, and reports Tool.Tags last.
+			CloseMainMenuPanel (Tool.Shapes);
+		}
+
+		/// <summary>
+		/// Leaves Tags Selected active and Tags UnSelected inactive, and reports Tool.Tags once.
 		/// </summary>
 		public void OpenMainMenuTagsPanel ()
 		{
-			CloseMainMenuPanels();
-			JalvirelCreatorUITagsPanelAnimator.SetBool ("PanelOpen", true);
-			JalvirelCreatorUIMainMenuButtonTagsSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuButtonTagsUnSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (false);
-			OnMenuItemSelected.Invoke(Tool.Tags);
-		}
-
-		/// <summary>
-		/// Reporting Tool.Selector returns the tool choice to selection when Tags closes.
+			OpenMainMenuPanel (Tool.Tags);
+		}
+
+		/// <summary>
+		/// Reporting Tool.Selector returns the tool choice to selection when the open Tags panel
+		/// closes.
 		/// </summary>
 		public void CloseMainMenuTagsPanel ()
 		{
-			JalvirelCreatorUITagsPanelAnimator.SetBool ("PanelOpen", false);
-			JalvirelCreatorUIMainMenuButtonTagsSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuButtonTagsUnSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (true);
-			OnMenuItemSelected.Invoke(Tool.Selector);
+			CloseMainMenuPanel (Tool.Tags);
 		}
 
 		/// <summary>
@@ -194,55 +280,33 @@
 		/// </summary>
 		public void OpenMainMenuAssetsPanel ()
 		{
-			CloseMainMenuPanels();
-			JalvirelCreatorUIAssetsPanelAnimator.SetBool ("PanelOpen", true);
-			JalvirelCreatorUIMainMenuButtonAssetsSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuButtonAssetsUnSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (false);
-			OnMenuItemSelected.Invoke(Tool.Assets);
-		}
-
-		/// <summary>
-		/// Also called once from CloseMainMenuPanels by every Open method, so this runs even when
-		/// Assets was never open.
+			OpenMainMenuPanel (Tool.Assets);
+		}
+
+		/// <summary>
+		/// Safe to call when Assets was never open: it then only resets the Assets buttons and
+		/// animator and reports nothing.
 		/// </summary>
 		public void CloseMainMenuAssetsPanel ()
 		{
-			JalvirelCreatorUIAssetsPanelAnimator.SetBool ("PanelOpen", false);
-			JalvirelCreatorUIMainMenuButtonAssetsSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuButtonAssetsUnSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (true);
-			OnMenuItemSelected.Invoke(Tool.Selector);
-		}
-
-		/// <summary>
-		/// Opens Materials and reports Tool.Materials as the final value.
+			CloseMainMenuPanel (Tool.Assets);
+		}
+
+		/// <summary>
+		/// Opens Materials and reports Tool.Materials as the only value.
 		/// </summary>
 		public void OpenMainMenuMaterialsPanel ()
 		{
-			CloseMainMenuPanels();
-			JalvirelCreatorUIMaterialsPanelAnimator.SetBool ("PanelOpen", true);
-			JalvirelCreatorUIMainMenuButtonMaterialsSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuButtonMaterialsUnSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (false);
-			OnMenuItemSelected.Invoke(Tool.Materials);
-		}
-
-		/// <summary>
-		/// Switches the Materials buttons back to the unselected object and collapses the shared
-		/// panels.
+			OpenMainMenuPanel (Tool.Materials);
+		}
+
+		/// <summary>
+		/// Switches the Materials buttons back to the unselected object, and collapses the shared
+		/// panels when Materials is the open panel.
 		/// </summary>
 		public void CloseMainMenuMaterialsPanel ()
 		{
-			JalvirelCreatorUIMaterialsPanelAnimator.SetBool ("PanelOpen", false);
-			JalvirelCreatorUIMainMenuButtonMaterialsSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuButtonMaterialsUnSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (true);
-			OnMenuItemSelected.Invoke(Tool.Selector);
+			CloseMainMenuPanel (Tool.Materials);
 		}
 
 		/// <summary>
@@ -250,26 +314,16 @@
 		/// </summary>
 		public void OpenMainMenuMultiplayerPanel ()
 		{
-			CloseMainMenuPanels();
-			JalvirelCreatorUIMultiplayerPanelAnimator.SetBool ("PanelOpen", true);
-			JalvirelCreatorUIMainMenuButtonMultiplayerSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuButtonMultiplayerUnSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (false);
-			OnMenuItemSelected.Invoke(Tool.Multiplayer);
-		}
-
-		/// <summary>
-		/// Sets the Multiplayer animator's PanelOpen to false and reports Tool.Selector.
+			OpenMainMenuPanel (Tool.Multiplayer);
+		}
+
+		/// <summary>
+		/// Sets the Multiplayer animator's PanelOpen to false, and reports Tool.Selector when
+		/// Multiplayer was the open panel.
 		/// </summary>
 		public void CloseMainMenuMultiplayerPanel ()
 		{
-			JalvirelCreatorUIMultiplayerPanelAnimator.SetBool ("PanelOpen", false);
-			JalvirelCreatorUIMainMenuButtonMultiplayerSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuButtonMultiplayerUnSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (true);
-			OnMenuItemSelected.Invoke(Tool.Selector);
+			CloseMainMenuPanel (Tool.Multiplayer);
 		}
 
 		/// <summary>
@@ -277,26 +331,16 @@
 		/// </summary>
 		public void OpenMainMenuUtilitiesPanel ()
 		{
-			CloseMainMenuPanels();
-			JalvirelCreatorUIUtilitiesPanelAnimator.SetBool ("PanelOpen", true);
-			JalvirelCreatorUIMainMenuButtonUtilitiesSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuButtonUtilitiesUnSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (false);
-			OnMenuItemSelected.Invoke(Tool.Utilities);
-		}
-
-		/// <summary>
-		/// Collapses the menu and restores the Utilities unselected button.
+			OpenMainMenuPanel (Tool.Utilities);
+		}
+
+		/// <summary>
+		/// Restores the Utilities unselected button, and collapses the menu when Utilities is the
+		/// open panel.
 		/// </summary>
 		public void CloseMainMenuUtilitiesPanel ()
 		{
-			JalvirelCreatorUIUtilitiesPanelAnimator.SetBool ("PanelOpen", false);
-			JalvirelCreatorUIMainMenuButtonUtilitiesSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuButtonUtilitiesUnSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (true);
-			OnMenuItemSelected.Invoke(Tool.Selector);
+			CloseMainMenuPanel (Tool.Utilities);
 		}
 
 		/// <summary>
@@ -304,56 +348,34 @@
 		/// </summary>
 		public void OpenMainMenuSettingsPanel ()
 		{
-			CloseMainMenuPanels();
-			JalvirelCreatorUISettingsPanelAnimator.SetBool ("PanelOpen", true);
-			JalvirelCreatorUIMainMenuButtonSettingsSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuButtonSettingsUnSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (false);
-			OnMenuItemSelected.Invoke(Tool.Settings);
-		}
-
-		/// <summary>
-		/// Sets the Settings animator's PanelOpen to false, swaps its buttons back and reports
-		/// Tool.Selector.
+			OpenMainMenuPanel (Tool.Settings);
+		}
+
+		/// <summary>
+		/// Sets the Settings animator's PanelOpen to false and swaps its buttons back; reports
+		/// Tool.Selector only when Settings was the open panel.
 		/// </summary>
 		public void CloseMainMenuSettingsPanel ()
 		{
-			JalvirelCreatorUISettingsPanelAnimator.SetBool ("PanelOpen", false);
-			JalvirelCreatorUIMainMenuButtonSettingsSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuButtonSettingsUnSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (true);
-			OnMenuItemSelected.Invoke(Tool.Selector);
-		}
-
-		/// <summary>
-		/// Opens Saver and reports Tool.Saver; Saver is closed sixth in CloseMainMenuPanels, which
-		/// changes only the order of the Tool.Selector events.
+			CloseMainMenuPanel (Tool.Settings);
+		}
+
+		/// <summary>
+		/// Opens Saver and reports Tool.Saver once; Saver is reset sixth in CloseMainMenuPanels,
+		/// which sends no events.
 		/// </summary>
 		public void OpenMainMenuSaverPanel ()
 		{
-			CloseMainMenuPanels();
-			JalvirelCreatorUISaverPanelAnimator.SetBool ("PanelOpen", true);
-			JalvirelCreatorUIMainMenuButtonSaverSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuButtonSaverUnSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (false);
-			OnMenuItemSelected.Invoke(Tool.Saver);
-		}
-
-		/// <summary>
-		/// Restores the Saver unselected button, collapses the shared panels and reports
-		/// Tool.Selector.
+			OpenMainMenuPanel (Tool.Saver);
+		}
+
+		/// <summary>
+		/// Restores the Saver unselected button; when Saver is the open panel, also collapses the
+		/// shared panels and reports Tool.Selector.
 		/// </summary>
 		public void CloseMainMenuSaverPanel ()
 		{
-			JalvirelCreatorUISaverPanelAnimator.SetBool ("PanelOpen", false);
-			JalvirelCreatorUIMainMenuButtonSaverSelected.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuButtonSaverUnSelected.gameObject.SetActive (true);
-			JalvirelCreatorUIMainMenuFullPanelBottom.gameObject.SetActive (false);
-			JalvirelCreatorUIMainMenuCollapsedPanel.gameObject.SetActive (true);
-			OnMenuItemSelected.Invoke(Tool.Selector);
+			CloseMainMenuPanel (Tool.Saver);
 		}
 	}
 }
